BankAccount.Can refuses every feature whenever an account has no visibility settings, even when the caller asks a plain permission question and passes no visibility flag. The documentation promises that Can(x) ignores visibility entirely, but in practice an account delivered without a "visibility" element reports that nothing is allowed, which can hide features the permission set grants. Can(x) should depend only on the permissions. Visibility should matter only when the caller asks about a specific visibility flag. The documentation should state this contract accurately.

Can starts with a single guard that returns false if either Permissions or Visibility is null. Only after that guard does it combine this.Permissions.IsAllowed(features) with the visibility clause, which is (visible == FeatureVisibility.None) || !this.Visibility.IsSet(visible). The second half of that expression already treats None as "do not consult visibility". The guard above it does not. It demands a Visibility object even when the expression below would never read it.

The documentation contradicts itself as a result. It says Can returns false whenever either object is missing. It also says Can(x) ignores visibility entirely. Both cannot hold. When Visibility is null, Can(x) clearly does not ignore visibility: the mere absence of visibility settings turns every answer into false. The header comment is vaguer and says only that Can combines the two. It gives no hint that a missing visibility block vetoes permission-only checks.

This is a real gap because both properties are filled by deserialization through DataProperty mappings with DataSetType.Read. Nothing in this class guarantees that a response carries a visibility element. Permissions and Visibility are separate nested objects, so one can arrive without the other. An account whose permissions grant a feature, but whose payload has no visibility block, currently answers false to Can(x). Any screen gating on Can(x) would then hide a feature the server explicitly allowed.

Here is a concrete case. Take an account whose Permissions.IsAllowed(x) is true and whose Visibility is null. Today Can(x) hits the null guard and returns false. With the fix, Can(x) passes None, visibility is never looked at, and the result is true. With the same account, Can(x, v) for some flag v other than None returns false today because of the guard. It still returns false afterwards, as explained below. When both objects are present, nothing changes. For example, with IsAllowed(x) true and Visibility.IsSet(v) true, Can(x, v) is false both before and after, and Can(x) is true both before and after.

The central decision is what to do when the caller does pass a visibility flag but Visibility is missing. One option is to read a missing settings object as "nothing is hidden" and return the permission result. That is tempting, but it loosens behaviour the current code enforces. I would be guessing that an absent block means "all visible" rather than "unknown". I prefer to fail closed in that case: a flag we cannot check counts as hidden. This keeps Can(x, v) exactly as strict as it is today when Visibility is null. The only observable change is confined to the None case, which is the case the documentation already claims to handle.

The missing-Permissions case also stays as it is. Without a permission set nothing can be confirmed, so Can must keep returning false regardless of the visibility argument. The old code did that through the shared guard. The new code must do it just as firmly, and it must not call IsAllowed on a null reference.

Structurally, I could patch the single guard so it only tests Visibility when visible differs from None. That would produce a compound condition that is easy to misread, sitting right next to a second condition that also tests None. Instead I want Can to read as two questions: is the feature permitted, and is it hidden? Each question goes into its own small private method with its own null handling. Can becomes IsPermitted(features) && !IsHidden(visible). IsPermitted returns false for a null Permissions and otherwise defers to IsAllowed. IsHidden returns false for None, true for a null Visibility, and otherwise Visibility.IsSet(visible).

I checked the evaluation order against the old expression. Previously, Permissions.IsAllowed ran first and IsSet ran only if it succeeded. The && in the new Can preserves that order, so IsSet is still never called for an account that lacks the permission. IsHidden never calls IsSet for None, which matches the old "visible == None ||" short circuit. Both helpers are private, so Can's public signature and its default argument stay unchanged. Code that calls Can(x) or Can(x, v) compiles the same way and gets the same answer in every case except Can(x) with a null Visibility.

The rest of the class keeps its present shape. The implicit conversion from AccountResponse, FormattedBalance, the serialization attributes and the protected internal setters all stay as they are. The contract namespace string and the DataRoot name are part of the wire format, so they are not mine to change here. Other code reads properties such as Permissions directly, for example account.Permissions.EStatements. That code is unaffected, because this fix touches only how Can interprets the two objects.

The documentation has to change in several places, or it will keep contradicting the behaviour. The file header gets an accurate sentence on what Can consults and when. The summary on Can states the four cases plainly: missing permissions means false, None ignores visibility altogether, and a flag fails when Visibility is missing or the flag is set. I also add short summaries to the Permissions and Visibility properties. Someone reading either property then learns how Can treats its absence, without having to work it out from the method body. The two helpers get brief summaries of their null rules, because those rules are the whole point of the change.

Tests should pin every combination. With Permissions null, Can(x) and Can(x, v) are both false, whatever Visibility holds. With Permissions allowing x and Visibility null, Can(x) is true and Can(x, v) is false. With Permissions allowing x and Visibility present with v set, Can(x) is true and Can(x, v) is false. With v clear, both are true. With Permissions denying x, every call is false. A test should also confirm that passing FeatureVisibility.None explicitly behaves exactly like omitting the argument.

One remaining assumption is that IsSet and IsAllowed are themselves free of side effects and safe to call in this order. The old code relied on that already, and the new code calls them under the same conditions. Beyond the Visibility-null-with-None case, no caller should see a different result, exception or ordering.

@@ -4,8 +4,10 @@
  * features, limits and statement settings are nested objects. Most setters are protected internal,
  * so values arrive through deserialization or code inside the assembly. Nonce, Transactions and
  * IsSelected are the publicly settable exceptions. An AccountResponse converts implicitly to the
- * account it carries, or throws the exception built from that response. Can combines the
- * permission set with the visibility settings to decide whether a feature is offered.
+ * account it carries, or throws the exception built from that response. Can decides whether a
+ * feature is offered: the permission set must allow it, and the visibility settings are consulted
+ * only when the caller asks about a visibility flag, so an account delivered without visibility
+ * settings still answers plain permission questions.
  */
 using System;
 using Enterprise;
@@ -49,10 +51,19 @@
         [DataAttribute("opened", DataSetType.Read, Format = "date")]
         public DateTime Opened { get; protected internal set; }
 
+        /// <summary>
+        /// Features this account is eligible for. Can returns false for every request while this
+        /// is missing, because no permission can be confirmed without it.
+        /// </summary>
         [DataMember]
         [DataProperty("permissions", DataSetType.Read)]
         public EligibleFeatures Permissions { get; protected internal set; }
 
+        /// <summary>
+        /// Visibility flags for this account. Can only reads these when a visibility flag other than
+        /// None is requested; permission-only checks work even when this is missing, while a
+        /// requested flag on an account without these settings is treated as hidden.
+        /// </summary>
         [DataMember]
         [DataProperty("visibility", DataSetType.Read)]
         public FeatureVisibilitySettings Visibility { get; protected internal set; }
@@ -86,18 +97,45 @@
         public StatementSettings Statements { get; protected internal set; }
 
         /// <summary>
-        /// Returns false whenever either Permissions or Visibility is missing. Otherwise the
-        /// permissions must allow the requested features. When a visibility flag other than None is
-        /// passed, that flag must also not be set; for example, Can(x) ignores visibility entirely,
-        /// while Can(x, v) fails if Visibility.IsSet(v) is true.
+        /// Decides whether the requested features are offered on this account. The permissions must
+        /// be present and must allow the requested features; when Permissions is missing the answer
+        /// is always false. Visibility is consulted only when a visibility flag other than None is
+        /// passed: Can(x) ignores visibility entirely, including whether Visibility was delivered at
+        /// all, while Can(x, v) fails if Visibility is missing or Visibility.IsSet(v) is true.
         /// </summary>
         public bool Can(FeatureAccess features, FeatureVisibility visible = FeatureVisibility.None)
         {
-            if ((this.Permissions == null) || (this.Visibility == null))
+            return this.IsPermitted(features) && !this.IsHidden(visible);
+        }
+
+        /// <summary>
+        /// True when the permission set is present and allows the requested features.
+        /// </summary>
+        private bool IsPermitted(FeatureAccess features)
+        {
+            if (this.Permissions == null)
             {
                 return false;
             }
-            return this.Permissions.IsAllowed(features) && ((visible == FeatureVisibility.None) || !this.Visibility.IsSet(visible));
+            return this.Permissions.IsAllowed(features);
+        }
+
+        /// <summary>
+        /// True when the caller asked about a visibility flag and that flag hides the feature. No
+        /// flag (None) never hides anything. A flag asked about on an account without visibility
+        /// settings counts as hidden, since it cannot be shown to be clear.
+        /// </summary>
+        private bool IsHidden(FeatureVisibility visible)
+        {
+            if (visible == FeatureVisibility.None)
+            {
+                return false;
+            }
+            if (this.Visibility == null)
+            {
+                return true;
+            }
+            return this.Visibility.IsSet(visible);
         }
 
         /// <summary>
